The list box can only drop one entry at a time or clear everything. Removing a contiguous block, such as a group of run-time entries, means callers must loop themselves and track shifting indexes. A single call that removes a range, with the same removal bookkeeping, is wanted.

Today `RemoveItemAt` removes one entry and does the bookkeeping. It records the removed entry in `_removedItems` or `_removedRuntimeItems`, lowers `_runtimeItemsInitialIndex` when a design-time entry goes, and drops the cached text. `RemoveAllItems` reaches that path by calling `RemoveItemAt(0)` in a `while` loop until the list is empty. There is nothing in between. A caller that wants to remove, say, three entries starting at index 2 has to know that later entries shift down after each removal, and must keep calling index 2. Calling 2, 3 and 4 instead would skip entries and could hit indexes that are now out of range.

I want a public `RemoveItemRange(index, count)` that removes up to `count` entries starting at `index`. It calls `RemoveItemAt(index)` repeatedly, so every entry still goes through the same recording and boundary logic. I do not want to copy that logic or remove items from the `ListBox` directly. Doing so would bypass `_removedItems`, `_removedRuntimeItems` and the boundary adjustment that serialization and the script code probably depend on. `RemoveAllItems` then becomes the range that starts at 0 and covers the current item count. With that change the "remove from the front" rule lives in one place.

For bounds, a negative start or a count of zero or less changes nothing. This matches `RemoveItemAt`, which ignores out-of-range indexes. A count that runs past the end is cut to `Items.Count - index`, so a start at or beyond the end gives no removals at all. Take five entries. `RemoveItemRange(-1, 2)` leaves all five. `RemoveItemRange(4, 3)` removes only the last one, and `RemoveItemRange(1, 2)` removes the entries that were at indexes 1 and 2, leaving three.

`RemoveAllItems` keeps its behaviour. `RemoveItemAt` always removes exactly one entry when the index is in range, so `Items.Count` calls at index 0 empty the list just as the `while` loop did. Existing callers of `RemoveAllItems` are unaffected. A test should check the clamping at the end, the no-op cases, and that removing a range across design-time entries lowers `_runtimeItemsInitialIndex` once per design-time entry removed whose tag is a `GListBoxTagItem` or `GText`.

@@ -131,14 +131,34 @@
             }
         }
 
+        public void RemoveItemRange(int index, int count)
+        {
+            // Removes up to count entries starting at index. Each removal goes through
+            // RemoveItemAt, so the design-time boundary and the removed-item lists stay in step.
+            // A negative start or a non-positive count changes nothing, and a count that runs
+            // past the end is cut to the entries that exist.
+            if (index < 0 || count <= 0)
+            {
+                return;
+            }
+            int available = (m_oListBox as ListBox).Items.Count - index;
+            if (count > available)
+            {
+                count = available;
+            }
+            // The following entries shift down after each removal, so the same index is removed
+            // every time.
+            for (int i = 0; i < count; i++)
+            {
+                RemoveItemAt(index);
+            }
+        }
+
         public void RemoveAllItems()
         {
-            // Always removing index 0 sends each item through the bookkeeping above. Each pass
-            // removes one item, so the loop ends when the list is empty.
-            while (((m_oListBox as ListBox).Items).Count > 0)
-            {
-                RemoveItemAt(0);
-            }
+            // The whole list is one range starting at index 0, so each item still goes through
+            // the bookkeeping in RemoveItemAt and the list ends up empty.
+            RemoveItemRange(0, (m_oListBox as ListBox).Items.Count);
         }
         private void UpdateItemsFromProperty()
         {
